LocaleInfo derives its culture and well-known language properly only when the printer reports bare codes. A blank-padded country gives "fr-  ", and "fr_BE.UTF-8" as the language gives "fr_be.utf-8" and the language Other. Padded codes and whole locale identifiers should be understood: canonical casing and subtag order, encoding or modifier suffix ignored, and a country reported separately winning over one inside the language. A blank language should give an empty culture, even with a country. The well-known language should also follow later changes to Language. Language and Country keep the raw values, and plain codes give today's culture.

Culture today works directly on the two raw strings. If Language is not null it is lower-cased, and if Country is not null or empty it is upper-cased and appended after a hyphen. That is right for "FR" with "be", which gives "fr-BE", but it assumes that the device sends exactly a bare language code and either a country code or nothing at all.

That assumption is weak for values that come from a printer. Fixed-width fields are commonly filled with spaces or NUL characters, and a blank field is a usual way to say that no country is set. string.IsNullOrEmpty does not treat two spaces as empty, so Language "fr" with Country "  " currently yields "fr-  ", which is not a culture name. The same happens on the other side, where "fr " with "BE" gives "fr -BE".

The second gap is a device that puts a whole identifier in the language field. With Language "fr_BE.UTF-8" and no Country, the present getter returns "fr_be.utf-8": the separator is wrong, the region has lost its casing and the encoding suffix is still there. With Language "fr-be" and Country "be" it returns "fr-be-BE", where the region appears twice.

The well-known language suffers from the same inputs. ComputeWellKnownLanguage looks the string up as it stands and answers Other when there is no match. The table is built from the enumeration's member names, so "fr_BE.UTF-8" or a padded "fr " cannot match a member called "fr", even though the language is plainly there. I have not assumed which members exist; it still has to be checked whether they are codes or full names, but the reasoning is the same in both cases.

There is also a disagreement between the two derived values over time. Culture reads Language on every access, while GetWellKnownLocaleLanguage keeps its first answer in m_cachedLanguage forever. PrintMibLocale creates its General and Console instances empty, so asking for the language before the fields are filled pins the answer to Other. Once both values are meant to come from one reading of the same string, I do not want one of them frozen at an earlier moment.

I considered normalising in the property setters. That would be shorter, but Language and Country would then no longer return what the device sent, and callers that display or compare the raw values would notice. Keeping the properties as plain storage and parsing at the point of derivation leaves that contract alone. Trimming inside the getter alone is too little, because the identifier case needs real splitting and the language lookup needs the same result.

Handing the string to CultureInfo is the other obvious route. I reject it because the accepted names and their canonical form depend on the platform and its culture data, and an unusual code could raise an exception where today a string comes back. The job here is small and purely textual, so a private nested LocaleTag class with invariant casing is more predictable.

The parser first cuts the value at the first '.' or '@', which removes an encoding or modifier suffix, then trims the padding characters, lower-cases, and splits on '-' and '_'. The first subtag is the language. Directly after it, four letters are read as a script, and then two letters or three digits as a region. I keep this positional rather than searching the whole list, because in something like "en-u-hc-h12" a two-letter piece further along is not a region. Whatever remains is kept in lower case at the end, so no other information is lost.

Rebuilding the culture then follows the order language, script, region, rest. For "fr_BE.UTF-8" with no Country, the language is "fr" and the region "BE", so the result is "fr-BE" instead of "fr_be.utf-8". For "fr" with "  ", the trimmed country is empty, there is no region in the language either, and the result is "fr" instead of "fr-  ". For "zh-hant" with "tw", the result becomes "zh-Hant-TW" where it is "zh-hant-TW" now.

When both places name a region, the separate Country field wins. It is the more specific statement from the device, and it is what already ends up last in the string today. So "fr-CA" with "FR" gives "fr-FR" rather than "fr-ca-FR", and "fr-be" with "be" collapses to "fr-BE". The country is only trimmed and upper-cased, not validated, so a bare language with an unusual country value behaves as it does now.

Absent values need care. A null Language must keep giving a null Culture, so that check stays in the getter, ahead of the parse. An empty Language with no Country gives an empty string now and continues to. An empty Language with "BE" gives "-BE" today, and a padded one gives spaces in front of that hyphen; neither is usable, so a missing language subtag now always means an empty culture.

For the enumeration lookup I try the value exactly as received first, and only then the language subtag. A member name may legally contain an underscore, and anything that matches in full today must go on matching the same member. The second attempt can only turn an Other into something better. Null and empty still leave early with Other, and a string of spaces parses to an empty subtag, which probably matches no member and therefore also ends at Other.

Dropping m_cachedLanguage means a dictionary lookup per call, plus a short parse only when the direct lookup fails. That seems cheap for a value describing a printer's configuration, and it removes the question of when to invalidate. One limit I accept: an extended language subtag such as the one in "zh-yue-HK" is not recognised, so that value alone still gives "zh-yue-hk", as it does now.

Tests should pin the plain cases first: "FR" with "be" gives "fr-BE", "FR" with an empty or null Country gives "fr", and null gives null. Then come the padded country with spaces and with NUL characters, the suffixes, the region in either place and in both, the script casing, and a numeric region such as "es-419". For the language, a test should take an existing member name, add a region and a suffix, and expect that member; another should call GetWellKnownLocaleLanguage on an empty instance, set Language, and expect the new answer.

@@ -1,6 +1,8 @@
 /*
  * Holds a printer's language, country and numeric character set, and derives three things from
- * them: a culture string, a LocaleLanguage value and an encoding name. Language names are looked
+ * them: a culture string, a LocaleLanguage value and an encoding name. The language and country
+ * are kept as received; the culture and the LocaleLanguage come from a parsed reading of them,
+ * which accepts padded codes and whole identifiers ("fr_BE.UTF-8"). Language names are looked
  * up in a case-insensitive table that is built once from the enumeration's member names. Charset
  * numbers become encodings through a cache keyed by charset, which is filled from a fixed
  * charset-to-code-page table.
@@ -40,19 +42,25 @@
 				);
 		}
 
+		/// <summary>
+		/// Language as sent by the device: usually a bare code ("fr"), possibly padded, or a whole
+		/// identifier ("fr-BE", "fr_BE.UTF-8"). It is never rewritten here.
+		/// </summary>
 		public string Language { get; set; }
 
+		/// <summary>
+		/// Country as sent by the device. A blank value means that none is set; any other value
+		/// wins over a region found inside Language.
+		/// </summary>
 		public string Country { get; set; }
 
 		public int CharSet { get; set; }
 
-		private LocaleLanguage? m_cachedLanguage;
-
 		public LocaleLanguage GetWellKnownLocaleLanguage()
 		{
-			// The first computed value is kept in m_cachedLanguage and returned from then on, so
-			// changing Language later does not change the result.
-			return m_cachedLanguage ?? (m_cachedLanguage = ComputeWellKnownLanguage(this.Language)) ?? 0;
+			// Computed from the current Language on each call, as Culture is, so that the two
+			// always describe the same value.
+			return ComputeWellKnownLanguage(this.Language);
 		}
 
 		private static LocaleLanguage ComputeWellKnownLanguage(string lang)
@@ -61,13 +69,16 @@
 			{
 				return LocaleLanguage.Other;
 			}
-			// An unknown name maps to Other, the same as a null or empty one, instead of raising
-			// an error.
-			if (!LocaleLanguageCache.TryGetValue(lang, out var l))
-			{
-				return LocaleLanguage.Other;
-			}
-			return l;
+			// The value as received goes first, so that a member name holding a separator still
+			// matches as a whole. Then comes the language subtag alone: "fr_BE" is looked up as
+			// "fr". A name unknown both ways maps to Other, the same as a null or empty one,
+			// instead of raising an error.
+			if (LocaleLanguageCache.TryGetValue(lang, out var l)
+				|| LocaleLanguageCache.TryGetValue(LocaleTag.Parse(lang).Language, out l))
+			{
+				return l;
+			}
+			return LocaleLanguage.Other;
 		}
 
 		/// <summary>Renvoie la culture demandée</summary>
@@ -75,13 +86,10 @@
 		{
 			get
 			{
-				// Language is lower-cased and Country upper-cased: "FR" with "be" gives "fr-BE",
-				// an empty Country gives "fr", and a null Language gives null whatever Country
-				// holds.
+				// "FR" with "be" gives "fr-BE", as does "fr_BE.UTF-8" alone. A blank Country gives
+				// "fr", and a null Language gives null whatever Country holds.
 				return this.Language != null
-					? string.IsNullOrEmpty(this.Country)
-						? this.Language.ToLowerInvariant()
-						: this.Language.ToLowerInvariant() + "-" + this.Country.ToUpperInvariant()
+					? LocaleTag.Parse(this.Language).ToCulture(this.Country)
 					: null;
 			}
 		}
@@ -93,6 +101,69 @@
 			if (this.CharSet == 0) return "AUTO";
 			var encoding = KnownEncodings.Encodings.GetOrAdd(this.CharSet);
 			return encoding != null ? encoding.WebName : "UNKOWN(" + this.CharSet + ")";
+		}
+
+		/// <summary>Subtags read from a language value sent by a device</summary>
+		private sealed class LocaleTag
+		{
+			/// <summary>Characters that devices use to fill fixed-width fields</summary>
+			private static readonly char[] Padding = { ' ', '\t', '\r', '\n', '\0' };
+
+			private static readonly char[] Separators = { '-', '_' };
+
+			/// <summary>Start of an encoding (".UTF-8") or of a modifier ("@euro")</summary>
+			private static readonly char[] SuffixMarks = { '.', '@' };
+
+			/// <summary>Lower-cased language subtag, empty if the value is blank</summary>
+			public string Language { get; private set; } = string.Empty;
+
+			private string Script { get; set; } = string.Empty;
+
+			private string Region { get; set; } = string.Empty;
+
+			/// <summary>Remaining subtags, lower-cased and in their order of appearance</summary>
+			private string[] Others { get; set; } = new string[0];
+
+			public static LocaleTag Parse(string value)
+			{
+				var tag = new LocaleTag();
+
+				int suffix = value.IndexOfAny(SuffixMarks);
+				if (suffix >= 0) value = value.Substring(0, suffix);
+
+				var parts = value.Trim(Padding).ToLowerInvariant().Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0) return tag;
+
+				// The script and the region are only recognized right after the language: further
+				// along, a short subtag can mean something else.
+				int next = 0;
+				tag.Language = parts[next++];
+				if (next < parts.Length && IsScript(parts[next])) tag.Script = parts[next++];
+				if (next < parts.Length && IsRegion(parts[next])) tag.Region = parts[next++];
+				tag.Others = parts.Skip(next).ToArray();
+				return tag;
+			}
+
+			public string ToCulture(string country)
+			{
+				// A country alone does not make a culture.
+				if (this.Language.Length == 0) return string.Empty;
+
+				var region = (country ?? string.Empty).Trim(Padding);
+				if (region.Length == 0) region = this.Region;
+
+				var subtags = new List<string> { this.Language };
+				if (this.Script.Length != 0) subtags.Add(char.ToUpperInvariant(this.Script[0]) + this.Script.Substring(1));
+				if (region.Length != 0) subtags.Add(region.ToUpperInvariant());
+				subtags.AddRange(this.Others);
+				return string.Join("-", subtags);
+			}
+
+			// Both tests expect a lower-cased subtag.
+			private static bool IsScript(string s) => s.Length == 4 && s.All(c => c >= 'a' && c <= 'z');
+
+			private static bool IsRegion(string s) => (s.Length == 2 && s.All(c => c >= 'a' && c <= 'z'))
+				|| (s.Length == 3 && s.All(c => c >= '0' && c <= '9'));
 		}
 
 		public static class KnownEncodings
